The repair dialog makes the user type Profit by hand, and it saves whatever is typed even when it does not match Cost minus Expense. A repair with cost 100, expense 40 and profit 50 is stored as is. Profit should fill itself in from Cost and Expense as they are entered and be saved as that difference. A user who needs a different figure should still be able to enter one on purpose. Editing an older repair whose stored profit does not match the difference must not silently change it.

Today the dialog treats Profit like any other input. PutRepairData copies txtProfit.Text through Convert.ToDecimal straight into repair.Profit, and the comment above that line says so outright: nothing derives it from Cost and Expense, so 100, 40 and 50 are saved unchanged. IsValidData demands that txtProfit be present and a decimal, exactly as it does for txtCost and txtExpense. So the user does arithmetic the form could do, and a slip in that arithmetic goes into the database without any warning.

The cause is simply that the three money fields are independent text boxes with no link between them. In the normal case Profit is fully determined by the other two, so asking for it is redundant and it lets the record contradict itself.

I want Profit to follow Cost minus Expense by default, both on screen while the user types and in the Repair that gets saved. I don't want to remove hand entry entirely. Some repairs may carry a profit that differs on purpose, and existing records may already hold one. If the form quietly recomputed those when someone only fixed a typo in the comments, UpdateRepair would write a new profit the user never asked for.

So I add a small check box beside the profit field. When it is clear, txtProfit is read-only and out of the tab order, and it shows Cost minus Expense. When it is ticked, the box becomes editable and is validated and saved as typed, the same as today. I considered a simpler route: recompute profit only in PutRepairData and leave the text box alone. Then the screen would show one number and save another, which is worse than the current behaviour. I also considered a hidden flag that switches on the first time the user types into txtProfit. That can't be seen, and it is hard to undo, so an explicit control is clearer.

On screen, the recalculation lives in one method that runs whenever txtCost or txtExpense changes and whenever the check box changes. In manual mode it returns at once, so ticking the box keeps whatever is shown as a starting point for editing. Clearing the box recomputes right away. The method parses both fields with Decimal.TryParse, which uses the same current culture and number style as Convert.ToDecimal, so whatever the preview accepts is also what will be saved. If either field is blank or not a number, the profit box is blanked rather than showing a stale result.

For saving, I don't read the computed text back. In automatic mode PutRepairData sets repair.Profit to repair.Cost minus repair.Expense from the already converted decimals. This avoids a round trip through a string and keeps the value correct even if some event ordering left the text box behind. In manual mode it keeps the current Convert.ToDecimal of txtProfit.Text.

Validation changes to match. In automatic mode the profit box may be empty, for example while Cost is still being typed, so its presence and decimal checks must apply only when the check box is ticked. Everything else keeps its order: customer ID, cost, expense, found-us, comments and the date picker are still checked for presence first, then the integer and decimal checks follow. A bad Cost therefore still reports through Validator.IsDecimal(txtCost) exactly as before, instead of through a misleading complaint about Profit.

Edit mode needs care. DisplayRepair sets Cost and Expense, and each assignment fires the recalculation. Before it writes the stored profit, I set the check box to whether repair.Profit differs from repair.Cost minus repair.Expense. A record with 100, 40 and 60 opens in automatic mode and shows the stored 60. A legacy record with 100, 40 and 50 opens with the box ticked and shows 50, and saving it without touching anything writes 50 back. So the old side of UpdateRepair's comparison and the new side agree on profit. Because the stored profit is written last, the display matches the record's own formatting even when the computed value would print differently, such as 60.00 against 60.

Add mode needs nothing special. The check box starts clear, profit is read-only and blank, and it fills in once both money fields parse.

The designer part grows. I need the check box itself, wired to its CheckedChanged handler, and TextChanged handlers on txtCost and txtExpense. txtProfit must start ReadOnly with TabStop off. A ToolTip explains why the profit box is locked. The ToolTip needs the components container, which this form declares but never creates. Creating it also makes the existing Dispose override release the tooltip. The check box sits to the right of txtProfit, which ends at x 177 on a 284-wide client area, so a short caption fits without moving anything else.

Tab order has to be renumbered so the new control slots in naturally. After Expense comes the check box at 5, then Profit at 6, Found Us at 7, Comments at 8, Accept at 9 and Cancel at 10. In automatic mode Tab skips the read-only profit box. In manual mode the user ticks the box and tabs straight into the field. The CheckedChanged handler keeps ReadOnly and TabStop in step with the box.

Examples with concrete values: with Cost 100 and Expense 40, the profit box shows 60 as the user types, and Accept saves Profit 60. Today the user has to type it, and typing 50 saves 50. With the box ticked and 50 typed, 50 is saved as before. With Cost 100.00 and Expense 40, the preview reads 60.00. With Cost "abc", the profit box is blank and Accept stops on the decimal check for Cost. A cost smaller than the expense simply gives a negative profit, which the current validation also accepts when typed. Only amounts near the decimal range could overflow the subtraction, which is far outside realistic repair figures.

Two comments become false and must be rewritten. The file header says Accept validates every field, and the note in PutRepairData says nothing derives profit. The comment in IsValidData about every text box being required needs the manual-profit exception as well.

A test should pin down three things. In add mode, cost 100 and expense 40 save a profit of 60 regardless of any text in the profit box. Ticking manual entry and typing 50 saves 50. Opening a stored repair whose profit differs from the difference comes up in manual mode and saves the stored profit back unchanged. The existing test that round-trips a repair through add and modify probably fills the profit box directly, so it likely needs the manual box ticked, or its expected profit changed to the difference; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for adding or editing a repair record, chosen by addRepair. The caller sets
  * addRepair and repair before showing the form. In edit mode, Load copies repair into the
- * controls. Accept validates every field, builds a Repair from the controls and hands it to
- * RepairsDB, and after OK, repair holds the saved values.
+ * controls. Profit follows Cost minus Expense as they are typed, unless the user ticks the
+ * Manual box beside it to enter a different figure. Accept validates the fields, builds a Repair
+ * from the controls and hands it to RepairsDB, and after OK, repair holds the saved values.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
 		private Label lblFoundUs;
 		private Label lblProfit;
 		private TextBox txtProfit;
+		private CheckBox chkManualProfit;
+		private ToolTip toolTip;
 		private TextBox txtExpense;
 		private Label lblExpense;
 		private Label lblCost;
@@ -45,6 +48,9 @@
 			dtpInstall.Value = this.repair.Date;
 			txtCost.Text = Convert.ToString(this.repair.Cost);
 			txtExpense.Text = Convert.ToString(this.repair.Expense);
+			// A stored profit that differs from Cost minus Expense was entered by hand, so the
+			// form opens in manual mode and keeps it instead of replacing it.
+			chkManualProfit.Checked = this.repair.Profit != this.repair.Cost - this.repair.Expense;
 			txtProfit.Text = Convert.ToString(this.repair.Profit);
 			txtFoundUs.Text = this.repair.FoundUs;
 			txtComment.Text = this.repair.Comments;
@@ -53,11 +59,14 @@
 		// Method to check if data is valid
 		private bool IsValidData()
 		{
-			// Every text box, comments included, must be filled. The customer ID must be an
-			// integer and the three money fields must be decimals; these are checked only after
-			// all presence tests pass.
-			return Validator.IsPresent(txtCustomerID) && Validator.IsPresent(txtCost) && Validator.IsPresent(txtExpense) && Validator.IsPresent(txtProfit) && Validator.IsPresent(txtFoundUs) && Validator.IsPresent(txtComment) && Validator.IsPresent(dtpInstall)
-				&& Validator.IsInt32(txtCustomerID) && Validator.IsDecimal(txtCost) && Validator.IsDecimal(txtExpense) && Validator.IsDecimal(txtProfit);
+			// Every text box, comments included, must be filled, except Profit, which is checked
+			// only when it is entered by hand. The customer ID must be an integer and the money
+			// fields must be decimals; these are checked only after all presence tests pass.
+			return Validator.IsPresent(txtCustomerID) && Validator.IsPresent(txtCost) && Validator.IsPresent(txtExpense)
+				&& (!chkManualProfit.Checked || Validator.IsPresent(txtProfit))
+				&& Validator.IsPresent(txtFoundUs) && Validator.IsPresent(txtComment) && Validator.IsPresent(dtpInstall)
+				&& Validator.IsInt32(txtCustomerID) && Validator.IsDecimal(txtCost) && Validator.IsDecimal(txtExpense)
+				&& (!chkManualProfit.Checked || Validator.IsDecimal(txtProfit));
 		}
 
 		// Method to get Repair data
@@ -67,11 +76,52 @@
 			repair.Date = Convert.ToDateTime(dtpInstall.Text);
 			repair.Cost = Convert.ToDecimal(txtCost.Text);
 			repair.Expense = Convert.ToDecimal(txtExpense.Text);
-			// Profit is stored as typed; nothing here derives it from Cost and Expense, so values
-			// of 100, 40 and 50 are saved unchanged.
-			repair.Profit = Convert.ToDecimal(txtProfit.Text);
+			// Profit is Cost minus Expense unless the Manual box is ticked, so values of 100, 40
+			// and 50 are saved with a profit of 60; with Manual ticked the typed 50 is kept.
+			if (chkManualProfit.Checked)
+			{
+				repair.Profit = Convert.ToDecimal(txtProfit.Text);
+			}
+			else
+			{
+				repair.Profit = repair.Cost - repair.Expense;
+			}
 			repair.FoundUs = txtFoundUs.Text;
 			repair.Comments = txtComment.Text;
+		}
+
+		// Method to show Profit as Cost minus Expense while it is not entered by hand
+		private void CalculateProfit()
+		{
+			if (chkManualProfit.Checked)
+			{
+				return;
+			}
+
+			decimal cost;
+			decimal expense;
+			if (Decimal.TryParse(txtCost.Text, out cost) && Decimal.TryParse(txtExpense.Text, out expense))
+			{
+				txtProfit.Text = Convert.ToString(cost - expense);
+			}
+			else
+			{
+				txtProfit.Text = "";
+			}
+		}
+
+		// Event handler for Cost and Expense text changes
+		private void txtCostOrExpense_TextChanged(object sender, EventArgs e)
+		{
+			CalculateProfit();
+		}
+
+		// Event handler for the Manual profit check box
+		private void chkManualProfit_CheckedChanged(object sender, EventArgs e)
+		{
+			txtProfit.ReadOnly = !chkManualProfit.Checked;
+			txtProfit.TabStop = chkManualProfit.Checked;
+			CalculateProfit();
 		}
 
 		// Event handler for Form Load
@@ -162,6 +212,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new Container();
+			toolTip = new ToolTip(components);
+			chkManualProfit = new CheckBox();
 			btnCancel = new Button();
 			btnAccept = new Button();
 			txtComment = new TextBox();
@@ -186,7 +239,7 @@
 			btnCancel.Location = new System.Drawing.Point(197, 251);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new System.Drawing.Size(75, 23);
-			btnCancel.TabIndex = 9;
+			btnCancel.TabIndex = 10;
 			btnCancel.Text = "Cancel";
 			btnCancel.UseVisualStyleBackColor = true;
 			btnCancel.Click += new EventHandler(btnCancel_Click);
@@ -196,7 +249,7 @@
 			btnAccept.Location = new System.Drawing.Point(77, 251);
 			btnAccept.Name = "btnAccept";
 			btnAccept.Size = new System.Drawing.Size(75, 23);
-			btnAccept.TabIndex = 8;
+			btnAccept.TabIndex = 9;
 			btnAccept.Text = "Accept";
 			btnAccept.UseVisualStyleBackColor = true;
 			btnAccept.Click += new EventHandler(btnAccept_Click);
@@ -207,7 +260,7 @@
 			txtComment.Multiline = true;
 			txtComment.Name = "txtComment";
 			txtComment.Size = new System.Drawing.Size(195, 83);
-			txtComment.TabIndex = 7;
+			txtComment.TabIndex = 8;
 			// 
 			// lblComments
 			// 
@@ -223,7 +276,7 @@
 			txtFoundUs.Location = new System.Drawing.Point(77, 136);
 			txtFoundUs.Name = "txtFoundUs";
 			txtFoundUs.Size = new System.Drawing.Size(100, 20);
-			txtFoundUs.TabIndex = 6;
+			txtFoundUs.TabIndex = 7;
 			// 
 			// lblFoundUs
 			// 
@@ -247,8 +300,23 @@
 			// 
 			txtProfit.Location = new System.Drawing.Point(77, 110);
 			txtProfit.Name = "txtProfit";
+			txtProfit.ReadOnly = true;
 			txtProfit.Size = new System.Drawing.Size(100, 20);
-			txtProfit.TabIndex = 5;
+			txtProfit.TabIndex = 6;
+			txtProfit.TabStop = false;
+			toolTip.SetToolTip(txtProfit, "Cost minus Expense, unless Manual is ticked.");
+			// 
+			// chkManualProfit
+			// 
+			chkManualProfit.AutoSize = true;
+			chkManualProfit.Location = new System.Drawing.Point(183, 112);
+			chkManualProfit.Name = "chkManualProfit";
+			chkManualProfit.Size = new System.Drawing.Size(61, 17);
+			chkManualProfit.TabIndex = 5;
+			chkManualProfit.Text = "Manual";
+			toolTip.SetToolTip(chkManualProfit, "Tick to type a profit instead of using Cost minus Expense.");
+			chkManualProfit.UseVisualStyleBackColor = true;
+			chkManualProfit.CheckedChanged += new EventHandler(chkManualProfit_CheckedChanged);
 			// 
 			// txtExpense
 			// 
@@ -256,6 +324,7 @@
 			txtExpense.Name = "txtExpense";
 			txtExpense.Size = new System.Drawing.Size(100, 20);
 			txtExpense.TabIndex = 4;
+			txtExpense.TextChanged += new EventHandler(txtCostOrExpense_TextChanged);
 			// 
 			// lblExpense
 			// 
@@ -281,6 +350,7 @@
 			txtCost.Name = "txtCost";
 			txtCost.Size = new System.Drawing.Size(100, 20);
 			txtCost.TabIndex = 3;
+			txtCost.TextChanged += new EventHandler(txtCostOrExpense_TextChanged);
 			// 
 			// dtpInstall
 			// 
@@ -330,6 +400,7 @@
 			Controls.Add(lblFoundUs);
 			Controls.Add(lblProfit);
 			Controls.Add(txtProfit);
+			Controls.Add(chkManualProfit);
 			Controls.Add(txtExpense);
 			Controls.Add(lblExpense);
 			Controls.Add(lblCost);
